The descriptive JSON inside a binary sdgTF file is always written compact, on one line. That is hard to inspect when debugging an export. Callers should be able to ask for an indented JSON part instead. Existing callers must get exactly the same bytes as today.

Right now CreateBinarySdgtf serializes the result of ToJObject with JsonConvert.SerializeObject. The settings fix Formatting to Newtonsoft.Json.Formatting.None. Everything after that works from the resulting string: jsonOriginalLength is its ASCII byte count, and the padding brings header plus JSON to a multiple of 4. The JSON length and total length in the header come from that padded size. So the layout code already copes with a JSON part of any length. Only the formatting choice is fixed.

I want to keep the parameterless CreateBinarySdgtf exactly as it is. The asset builder, the component factory and the tests probably reach it through ISdgtfAsset. An optional parameter would change the signature that implements the interface, so I use a second public method, CreateBinarySdgtf(bool indentJson). The parameterless method simply calls it with false. The only line that reads the flag is the Formatting setting, which picks Formatting.Indented or Formatting.None. ToJObject stays untouched. Indentation belongs to the file's serialization, not to the JSON tree, and other users of ToJObject should not be affected.

Indented output adds spaces and line breaks, which are all plain ASCII. So ASCII.GetByteCount still equals the number of bytes written, and the padding logic needs nothing new. Take a compact JSON of 100 bytes: 21 + 100 = 121, 121 % 4 = 1, so the padding is 3 and jsonLength is 103. If the indented form of the same object came to 150 bytes: 21 + 150 = 171, 171 % 4 = 3, so the padding is 1 and jsonLength is 151. That still gives 21 + 151 = 172, a multiple of 4, and the binary buffer follows aligned as before.

A test should check two things. First, CreateBinarySdgtf() and CreateBinarySdgtf(false) give identical bytes. Second, with true, the stored JSON length is a multiple-of-4 boundary after the 21-byte header, and the JSON part parses back to the same object as the compact one.

@@ -136,6 +136,18 @@
     /// <returns></returns>
     public Stream CreateBinarySdgtf()
     {
+      return this.CreateBinarySdgtf(false);
+    }
+
+    /// <summary>
+    /// Create a byte array based binary sdgTF geometry description. With indentJson set, the
+    /// descriptive JSON part is written indented so it can be read in a text viewer; the header
+    /// layout, padding rules and binary buffer are the same either way.
+    /// </summary>
+    /// <param name="indentJson">Write the JSON part indented instead of compact.</param>
+    /// <returns></returns>
+    public Stream CreateBinarySdgtf(bool indentJson)
+    {
       // This pads the binary part to a multiple of 4. The accessors already exist, so trailing
       // padding does not move any offsets.
       this.BinaryBuffer.FillToMultipleBytes(4);
@@ -147,7 +159,7 @@
           new JsonSerializerSettings
           {
             NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Newtonsoft.Json.Formatting.None,
+            Formatting = indentJson ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None,
           });
 
       // in order to be aligned to a 4 byte boundry, padding is added to the end of the JSON.
